The data-point window for a log type only displays the logged time and value pairs in a grid. There is no way to get those values out for use in a spreadsheet or another tool, short of copying cells by hand. Add a way to save the rows shown in the window to a comma-separated file: a header line with the column names, then one line per row. Numbers must be written the same way on every machine, whatever the regional settings. Exporting should only be possible while the window has rows, and a failed save should report why.

Today the window is built around a single `DataGridView` docked to fill the form. `UpdateData` opens a data access object from the stored connection. If that object is a `SqlDataAccess`, it binds a `BindingSource` over the `DataLogs` rows whose `Type` equals the window's `type`, projected to an anonymous object with `Time` and `Value`. For any other access kind nothing is bound and the grid keeps what it had. Callers keep these windows in a dictionary keyed by settings name and call `UpdateData` again to refresh an open one, so the window can stay open for a long time and show a growing history. It is read-only: adding and deleting rows are turned off. Apart from selecting and copying cells, the data cannot leave the window.

The grid is the one place in the window that holds the rows the user is looking at, already filtered to one log type and reduced to two columns. So an export should write exactly what the grid holds, not run a second query. Reading from `dataGridView1` also means I do not need the concrete types of `Time` and `Value` at all. I only format cell values, so the code does not depend on whether `Value` is a double, a decimal or something else. Querying `Database.DataLogs` again would mean repeating the `SqlDataAccess` type check, opening a second connection, and possibly writing rows that differ from the ones on screen if the log has grown in the meantime.

For the command itself I give the form a `ToolStrip` docked at the top with one text button labelled "Export...". I set it up in `InitializeComponent` the way the designer writes it. The strip and button are created next to the grid, the strip gets `SuspendLayout` at the start, and `ResumeLayout(false)` plus `PerformLayout` at the end, with a final `PerformLayout` on the form. The strip is added to `Controls` after the grid. Docking is resolved from the back of the z-order, so the top strip takes its 25 pixels first and the fill grid gets the rest. For consistency I move the grid's design-time location to (0, 25) and its size to 292 by 246. Docking would override those values anyway, but stale ones would be confusing.

The button starts disabled. At the end of `UpdateData`, after the `using` block, I set `exportButton.Enabled` to whether the grid has at least one row. I put this outside the `SqlDataAccess` branch on purpose. When the access kind is something else, the grid keeps its old data, and the button should reflect that old data rather than being switched off. With `AllowUserToAddRows` false there is no placeholder new row, so `Rows.Count` really is the number of data rows. A window for a type with no logged points therefore shows an empty grid and a greyed-out button, not an export that writes only a header. I also extend the summary comment on `UpdateData` to say this, since that method now controls the button's state.

Clicking the button opens a `SaveFileDialog` with a CSV filter, `csv` as the default extension and a title. If the user cancels, nothing happens. Otherwise a `StreamWriter` is opened on the chosen file and the private `WriteCsv` method writes into it. The file can be locked by a spreadsheet, sit on a read-only location, or the disk can be full. These surface as `IOException` or `UnauthorizedAccessException`, and I show the exception message in an error `MessageBox` owned by the form instead of letting it escape the click handler. Other exceptions are left alone: they would indicate a programming error, not an environmental one.

`WriteCsv` takes a `TextWriter` so it does not care where the text goes. It collects the visible columns ordered by `DisplayIndex`, so a user who reordered or hid columns gets the file laid out as they see it. It writes the header texts on one line, then one line per grid row, indexing each row's cells by `column.Index`. Each field passes through a quoting helper. Text containing a comma, a double quote, or a line break is wrapped in quotes with inner quotes doubled. Anything else is written as is. With auto-generated columns from the anonymous projection, the header text is the property name, so the first line is `Time,Value`.

Cell values are formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That handles null as an empty string and keeps numbers stable across locales. Take a row whose value is 8.2 on a machine with German regional settings. Plain `ToString()` would give `8,2`, and the line would become `...,"8,2"` after quoting. That is legal CSV, but most tools would read it as text. With the invariant culture the field is `8.2`. Dates come out in the invariant general pattern, for example `03/14/2024 10:30:00`, which contains no comma and stays unquoted. This needs `System.Globalization`, and `TextWriter`, `StreamWriter` and `IOException` need `System.IO`, so both imports are added next to the existing ones. `Cast`, `Where`, `OrderBy`, `Select` and `ToList` come from `System.Linq`, which the file already imports. I call `ToArray` before `string.Join` so the code does not rely on the enumerable overload.

Nothing a caller sees changes apart from the new strip. The constructor signature, `UpdateData` and its binding behaviour stay as they are. The dictionary of open views and the refresh path keep working without any change on their side. The form title, icon and taskbar settings are untouched. The one visible difference is that the grid now starts 25 pixels lower under the toolbar.

For tests, I would check `WriteCsv` and the quoting helper directly on a grid filled with known rows. Two rows, (t1, 1.5) and (t2, 2), should produce exactly three lines: `Time,Value`, then the two formatted rows. A value containing a comma or a quote should come out quoted with the inner quote doubled. Running under a comma-decimal culture must still produce `1.5`. A test should also confirm the button is disabled after `UpdateData` on an empty result and enabled once rows are bound.

@@ -6,6 +6,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,11 +32,16 @@
         }
 
         private DataGridView dataGridView1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton exportButton;
 
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.exportButton = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -43,10 +50,28 @@
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGridView1.Location = new System.Drawing.Point(0, 0);
+            this.dataGridView1.Location = new System.Drawing.Point(0, 25);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(292, 271);
+            this.dataGridView1.Size = new System.Drawing.Size(292, 246);
             this.dataGridView1.TabIndex = 0;
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.exportButton});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(292, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // exportButton
+            // 
+            this.exportButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.exportButton.Enabled = false;
+            this.exportButton.Name = "exportButton";
+            this.exportButton.Size = new System.Drawing.Size(63, 22);
+            this.exportButton.Text = "Export...";
+            this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
             // 
             // DataPointsView
             // 
@@ -54,13 +79,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 271);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "DataPointsView";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.DataPointsView_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -74,7 +103,7 @@
         /// <summary>
         /// Binds only when the created access object is a SqlDataAccess; for any other kind the
         /// grid keeps whatever data it had. Rows are filtered by type and cut down to their Time
-        /// and Value.
+        /// and Value. The export button is enabled only while the grid holds at least one row.
         /// </summary>
         public void UpdateData()
         {
@@ -87,11 +116,69 @@
                                                                            select new {item.Time, item.Value}};
                 }
             }
+            exportButton.Enabled = dataGridView1.Rows.Count > 0;
         }
 
         private void DataPointsView_Load(object sender, EventArgs e)
         {
             UpdateData();
         }
+
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.Title = "Export Data Points";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        WriteCsv(writer);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Data Points", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Data Points", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible grid columns as a header line followed by one line per row, in the
+        /// order the grid currently shows them. Values are formatted with the invariant culture.
+        /// </summary>
+        private void WriteCsv(TextWriter writer)
+        {
+            var columns = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+
+            writer.WriteLine(string.Join(",", columns.Select(column => QuoteCsv(column.HeaderText ?? string.Empty)).ToArray()));
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                writer.WriteLine(string.Join(",", columns.Select(column => QuoteCsv(Convert.ToString(row.Cells[column.Index].Value, CultureInfo.InvariantCulture))).ToArray()));
+            }
+        }
+
+        private static string QuoteCsv(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
